The page that lists the site tuning errors of one page always shows every undismissed error, whatever its severity. On a page with many findings, the few serious ones are scattered among minor ones, and there is no way to link straight to them. Let the address take an optional severity parameter next to url, holding high, medium or low, or several of these separated by commas, in any casing. Only errors of those severities should then be listed, and the header should say which ones apply. Without the parameter, or with no recognisable value, the page must stay as it is.

The page picks its rows with a single condition: an error is listed when it is not dismissed and its url, or the path and query of that url, equals the url asked for. Severity plays no part in that choice. It is worked out afterwards, in the projection, and only as display text for the grid. Someone who wants the serious findings of a page has to read the whole list, and a link cannot point at them.

The page already takes its subject from the query string, so the query string is the natural home for a narrower view. A dropdown would need a new control in the markup as well as handling here, and it still would not give a link that can be passed on. An optional parameter called severity keeps the whole change in this class and works with a bookmark or with a link from another page.

I want the parameter to take fixed words, high, medium and low, and not the texts shown in the grid. Those texts come from GlobalStrings, which probably vary with the user's language, so a link built on them could stop working for a colleague who uses another one. The words stay in the address, and the grid and header keep showing the resource texts. Casing and surrounding spaces should not matter, since people will type this by hand.

Several words separated by commas are worth allowing from the start, because high and medium together is an obvious request. It also fits the platform: when a key occurs twice in a query string, ASP.NET returns the values joined by a comma, so severity=high&severity=medium means the same as severity=high,medium without extra work. I pick the recognised words out of the fixed list instead of walking through the request, which removes duplicates and always gives the order high, medium, low in the header.

The present severity expression has a detail that the filter must respect. It tests for High, then for Medium, and treats everything else as low. If the filter compared with a separate enum member for low, an error with some other priority could be shown as low in the grid and yet be missing under severity=low. So one small helper decides the word for an error, and both the filter and the grid text go through it. The two cannot drift apart, and the grid text for each priority remains what the nested conditional gives today.

Take url=/index.html&severity=high, with three undismissed errors on that page, one high, one medium and one of a lower priority. Under the present lines the severity part is never read, so all three rows appear and the header names only the page. Under the new lines the recognised words are just high, the second condition keeps one row, and the header gains a severity entry with the text of GlobalStrings.High.

With url=/index.html&severity=LOW, Medium the same three errors give two rows, the medium one and the lower one, and the header names medium before low. Rows keep the order in which the service delivers them, because the extra condition only drops items. I leave sorting alone: it would alter the page for everyone, which nobody needs in order to narrow the list.

A value with no known word, such as severity=urgent or an empty severity, has to mean something. Showing nothing would make a mistyped link look like a page without problems, which is the worse mistake on a page about errors. I therefore treat it as no filter: all errors appear and the header has no severity entry, so the reader can tell that nothing was narrowed. In a mix such as high,urgent the unknown word is dropped and high still applies.

When the filter leaves no row, the existing information text is shown, as it is for a page without errors. That text is not specific to a filter, but the severity entry in the header tells the reader why the list may be empty. A dedicated message would need a new string resource outside this class. The comment above that check speaks of having no errors, so it should mention the filtered case too.

Existing links carry on as before. The errors list links here as frmPageDetails.aspx?url=/index.html, without a severity, which yields an empty set of words, so the new condition passes every error and no header entry is added. One thing to check is that links encode the url value: a page address with its own severity parameter after an ampersand, left unencoded, would now be read as a filter. Such a link already loses the rest of its address today, so correct links are unaffected.

Tests should pin down the unfiltered page first, with the same rows and the same header. Then come a single word, two words in mixed casing with a space, a repeated key, an unknown word alone and an unknown word beside a known one. One case should hold an error whose priority is neither high nor medium and check that it is both displayed as low and found under low. I also want a check that two calls to AddSubHeader give two entries, as its name suggests it probably does.

@@ -2,7 +2,8 @@
  * Lists the undismissed site tuning errors that the service reports for one page, giving each
  * error's type, severity, description and details in a grid below a header naming the page. An
  * error belongs to the page when its url equals the url in the query string, or when its path and
- * query do.
+ * query do. A severity in the query string (high, medium or low, or several of them separated by
+ * commas) narrows the list to the errors of those severities, and the header then names them.
  */
 namespace SSWeb.Client
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The site tuning errors of one page of the site (the url given, as the errors list links it:
-    /// its path and query, or the whole address).
+    /// its path and query, or the whole address). With a severity given too, as in
+    /// ?url=/index.html&amp;severity=high,medium, only the errors of those severities are listed.
     /// </summary>
     public class frmPageDetails : CustomPage
     {
@@ -28,7 +30,28 @@
         protected Literal lblInfo;
         protected HyperGrid HyperGrid1;
 
+        // The severities as the query string names them. They are the same in every language, unlike
+        // the texts that the grid and the header show.
+        private const string HighWord = "high";
+        private const string MediumWord = "medium";
+        private const string LowWord = "low";
+
+        private static readonly string[] SeverityWords = { HighWord, MediumWord, LowWord };
+
         private string Url { get { return Request.QueryString["url"] ?? ""; } }
+
+        /// <summary>
+        /// The severities asked for, highest first. Words that name no severity are ignored; when
+        /// none is left the result is empty, and the errors of every severity are listed.
+        /// </summary>
+        private string[] Severities
+        {
+            get
+            {
+                var asked = (Request.QueryString["severity"] ?? "").Split(',').Select(word => word.Trim()).ToArray();
+                return SeverityWords.Where(word => asked.Contains(word, StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -41,19 +64,24 @@
             Title = GlobalStrings.PageDetails;
             detailItems.HeaderText = GlobalStrings.Details;
             detailItems.AddSubHeader(GlobalStrings.Page, HttpUtility.HtmlEncode(Url));
+            var severities = Severities;
+            if (severities.Length > 0)
+                detailItems.AddSubHeader(GlobalStrings.Severity, string.Join(", ", severities.Select(word => SeverityText(word))));
 
             // Because an absolute error url also matches by its path and query, an error recorded
             // with a full address whose path and query are /shop?id=2 shows for url=/shop?id=2.
             var errors = ServiceCommunication.GetSiteTuningErrors().collections
                 .Where(error => !error.isDismissed && (error.url == Url || LocalPath(error.url) == Url))
+                .Where(error => severities.Length == 0 || severities.Contains(SeverityWord(error)))
                 .Select(error => new
                 {
                     Type = ResourceManager.GetGlobalResourceString("~SiteTuning_" + error.errorType),
-                    Severity = error.errorPriority == ErrorPriority.High ? GlobalStrings.High : error.errorPriority == ErrorPriority.Medium ? GlobalStrings.Medium : GlobalStrings.Low,
+                    Severity = SeverityText(SeverityWord(error)),
                     Description = Description(error),
                     Details = HttpUtility.HtmlEncode(string.Join(", ", error.errorParams))
                 }).ToList();
-            // With no errors the info text says so, and the grid is still bound, to an empty list.
+            // With no errors, or none of the severities asked for, the info text is shown, and the
+            // grid is still bound, to an empty list.
             if (errors.Count == 0)
                 lblInfo.Text = Strings.Client.frmPageDetails.InfoNotAvailable;
 
@@ -65,6 +93,23 @@
             HyperGrid1.AddColumn(new HGDataColumn("Details", GlobalStrings.Details));
             HyperGrid1.DataSource = errors;
             HyperGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// The error's severity as the query string names it. Any priority other than high and
+        /// medium counts as low, for the filter and the grid alike.
+        /// </summary>
+        private static string SeverityWord(SiteTuningError error)
+        {
+            return error.errorPriority == ErrorPriority.High ? HighWord : error.errorPriority == ErrorPriority.Medium ? MediumWord : LowWord;
+        }
+
+        /// <summary>
+        /// The text shown for one of the SeverityWords.
+        /// </summary>
+        private static string SeverityText(string word)
+        {
+            return word == HighWord ? GlobalStrings.High : word == MediumWord ? GlobalStrings.Medium : GlobalStrings.Low;
         }
 
         private static string LocalPath(string url)
